The order of the CD archive list decides which archive is used for search, upload and browsing. Yet the settings object gives no safe way to change that order. The list cannot be replaced, so any page or caller that wants to promote an archive has to remove and reinsert entries by hand. That is easy to get wrong by one position when moving an entry downward.

Settings should offer a way to move an archive to a chosen position, and a way to put a given archive first. Both should reject positions outside the list, and the rest of the order should be preserved.

Settings keeps CDArchives as a get-only List<CDArchiveConfig> on the single shared Settings.Current instance. Its summary says the archive queries walk the list in order and take the first active entry that qualifies, so an entry's position decides which archive serves search, upload and browsing. Order is therefore part of the user's configuration, not an incidental detail. The header comment says callers must change the list's contents rather than swap the list. That is all the class says about ordering, and it offers nothing to help.

Today, anyone who wants to move an archive has to write RemoveAt followed by Insert against the shared list. The trap is the index arithmetic. With a list of A, B, C, moving A to the last position means removing index 0, which leaves B, C, and then inserting at index 2. A caller who computes the target position before the removal might insert at 3 and throw, or might insert one slot too early. Moving upward has no such shift, so the same caller code behaves differently depending on direction. Every page that offers up, down or "use this archive first" would repeat this logic. The list is shared by everything reading Settings.Current, so a half-done move would be seen at once by the archive queries.

I want the ordering operations on Settings itself, next to the other CD archives page options. The file is the one place that owns the list and documents what its order means. The first method is MoveCDArchive(int index, int newIndex), which takes the entry's current index and the index it should end up at. The second is MoveCDArchiveToFront(CDArchiveConfig archive), which finds the entry and makes it first. The second covers the most likely request, choosing the preferred archive, without making the caller look up an index.

Other shapes come to mind. The class could expose a setter on CDArchives, or a method that takes a whole new ordering. A setter contradicts the documented promise that the list is never replaced, and callers holding the list reference would silently keep the old one. A whole-ordering method would have to check that the new sequence is a permutation of the old, which is more surface than the pages probably need. A single move keeps the list's identity and its other entries untouched, and it matches what an options page does with up and down buttons.

MoveCDArchive checks both indexes against CDArchives.Count and throws ArgumentOutOfRangeException naming the offending parameter. That needs a using for System, since the file imports only System.Collections.Generic. Checking newIndex against Count rather than Count minus one is deliberate. After RemoveAt the list is one shorter, so Insert at newIndex equal to the old last index appends the item, and the item ends up exactly at newIndex. An equal index and newIndex returns early, so nothing is removed and reinserted for no reason. An empty list fails the range check for any index, which is right because there is nothing to move.

Two examples with the list A, B, C. MoveCDArchive(0, 2) removes A, leaving B, C, then inserts at 2, giving B, C, A, and A sits at index 2 as asked. MoveCDArchive(2, 0) removes C, leaving A, B, then inserts at 0, giving C, A, B. In both directions the moved entry lands on newIndex, and the entries in between shift by one while keeping their relative order. Without the new methods, the same intent written as RemoveAt(0) then Insert(3, A) throws, because after the removal the list holds only two items.

MoveCDArchiveToFront uses CDArchives.IndexOf. That compares with CDArchiveConfig's equality, which is probably reference equality unless that type overrides Equals; this should be checked. If the archive is not in the list, including a null argument when no null entries exist, it returns false and leaves the order alone. I prefer that to throwing, because a page may hold a config object the user has just deleted. Otherwise it delegates to MoveCDArchive(index, 0) and returns true, so there is one implementation of the move itself. Calling it on an archive already first is a no-op that still returns true.

Nothing existing changes. CDArchives keeps its type and get-only shape, CDArchiveFields and every page property keep their names and defaults, and the lines that read or write those properties compile and behave as before. The methods do no locking. That matches the rest of the class, whose properties are plain and unsynchronised, and callers already have to coordinate changes to the shared object themselves.

Comments need mending. The header says the class holds every option as a plain property, and it explains that callers change the list's contents. I extend that sentence to say that the two methods reorder entries in place. The CDArchives summary, which explains why position matters, gains a pointer to the same methods. Each new method gets a summary stating its bounds and its result when the archive is missing.

Tests should pin down several cases. Moving down, 0 to 2 on A, B, C, gives B, C, A. Moving up, 2 to 0, gives C, A, B. An equal index leaves the list untouched. Index -1 and index Count each throw, with the parameter name reported. MoveCDArchiveToFront returns false for an archive not in the list and leaves the order unchanged. For a present archive it returns true and puts that archive first with the others still in order. Each test should also check that the list instance returned by CDArchives is the same object before and after. Because Settings.Current is shared, such tests should clear or restore CDArchives afterwards, as the header already asks of code that changes settings for its own use.

@@ -2,10 +2,12 @@
  * Holds every user option as a plain property on one shared object, grouped by the option page
  * that edits it. Settings.Current is created once when the type is initialized and is never
  * replaced, and CDArchives is a get-only list, so callers change the list's contents instead of
- * swapping it. Any code reading Settings.Current sees a change made anywhere else at once, so code
+ * swapping it; MoveCDArchive and MoveCDArchiveToFront change the order of its entries in place.
+ * Any code reading Settings.Current sees a change made anywhere else at once, so code
  * that sets a value for its own use has to put it back. Until set, booleans are false, numbers are
  * 0 and strings are null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quanorel.Hitbase.Configuration
@@ -21,7 +23,7 @@
         /// <summary>
         /// The archive queries walk this list in order and take the first active entry that
         /// qualifies, so an entry's position decides which archive is used for search, upload and
-        /// browsing.
+        /// browsing. Use MoveCDArchive or MoveCDArchiveToFront to change that order.
         /// </summary>
         public List<CDArchiveConfig> CDArchives { get; } = new List<CDArchiveConfig>();
 
@@ -73,6 +75,39 @@
         public bool AutoSearchCover { get; set; }
         public bool AutoSearchLyrics { get; set; }
 
+        /// <summary>
+        /// Moves the CD archive at index so that it ends up at newIndex in CDArchives; the entries
+        /// between the two positions shift by one. Both indexes must lie inside the list.
+        /// </summary>
+        public void MoveCDArchive(int index, int newIndex)
+        {
+            if (index < 0 || index >= CDArchives.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (newIndex < 0 || newIndex >= CDArchives.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (index == newIndex)
+                return;
+
+            CDArchiveConfig archive = CDArchives[index];
+            CDArchives.RemoveAt(index);
+            CDArchives.Insert(newIndex, archive);
+        }
+
+        /// <summary>
+        /// Moves the given CD archive to the front of CDArchives, so that the archive queries
+        /// consider it first. Returns false and leaves the list as it is when the archive is not
+        /// in the list.
+        /// </summary>
+        public bool MoveCDArchiveToFront(CDArchiveConfig archive)
+        {
+            int index = CDArchives.IndexOf(archive);
+            if (index < 0)
+                return false;
+
+            MoveCDArchive(index, 0);
+            return true;
+        }
+
         // Play page
         public bool ScrobbleActive { get; set; }
         public bool PartyModusEnablePassword { get; set; }
